Resolving a code embedded in text, or resolving in strict mode, can report `security_ambiguous` when there is only one security. Candidates are counted as the sources spell them, so the same code under an exchange-style market and under its catalog market looks like two. Ambiguity should be judged on the normalized security. Embedded codes should resolve to that security, and quote entries that are not valid securities should not count as candidates. Ambiguity messages should list normalized markets. A failed catalog lookup for one market should not stop the remaining markets of that exchange from being tried.

The class has two ways of writing a market. A candidate can carry an exchange-style market such as "SZ", or the catalog's own market such as "USZA", and `ResolveExplicitSecurityAliasAsync` exists to turn the first into the second. The trouble is the order of operations: in the paths that must decide whether a match is unique, counting happens on the raw spelling, and normalization comes afterwards or not at all.

`ResolveEmbeddedCodeAsync` shows it most directly. It keeps the quote rows whose code equals the requested one, builds a `Security` from `MarketStr` and `CodeStr`, and calls `Distinct`. Two rows that differ only in market notation are different values there, so both survive and the length is 2. Nothing in that statement goes through the alias lookup.

Take the embedded code "000001" with quote rows SZ/000001 and USZA/000001. Today `matches` holds two entries, which is the case the method documents as `security_ambiguous`. With the new lines each row is normalized first: "SZ" tries USZA at the head of its market list, the catalog presumably answers USZA/000001, the second row gives the same security, and one match is left. If the second row were a Shanghai one instead, two identities would remain and the answer would still be ambiguous, which is right.

There is a quieter variant with one row. If only SZ/000001 comes back, the present code has a single match but hands on a security whose market is still "SZ". Whether the later identity step copes with that spelling has to be checked, but the strict path already normalizes a sole candidate before that step, and I see no reason for the embedded path to differ. After the change it passes on the normalized security as well.

The strict path has the same fault in `ResolveUniqueMatchAsync`. It tests `candidates.Count > 1` on the raw list and only then, for a sole candidate, calls the alias lookup. The name matches are where this probably bites most, because by then the candidate list can mix quote rows with catalog rows, and one security found by both sources in two notations counts twice. The user is then asked to choose between two entries that mean the same thing.

The smallest repair for the strict path is to normalize inside `ResolveUniqueMatchAsync` rather than at each place that collects candidates. Every list it receives is then judged by the same rule, and the collecting code can stay as it is. The embedded path has its own failure texts, so I don't route it through that method; instead both share a small helper that normalizes, removes duplicates and returns the identities in first-seen order.

I considered comparing codes alone and ignoring markets, which would also remove the false ambiguity. That is wrong for this job, since the same code in two real markets is exactly what must be refused. I also considered a second table mapping "SZ" to a family of catalog markets and merging within the family. That would merge an index and a share that have the same code inside one exchange, and it would duplicate knowledge the alias method already has.

Normalization costs lookups, and an exchange-style market can need several per candidate. A short name prefix may match a long list, so normalizing all of it just to say "ambiguous" would be wasteful. The message only ever lists five candidates, so the helper can stop once it holds five distinct identities. That is enough to know the result is ambiguous and to fill the message. The number becomes a constant, because it now governs both the text and the stopping point.

The wording of the ambiguity message stays, but its contents shift slightly. Candidates appear with their normalized markets, and duplicates no longer take up slots. For raw candidates SZ/000001, USZA/000001 and one more from another market, the present text lists three entries; the new text lists two. Since the message asks the user to specify code and market, showing the catalog market is the more useful form.

Once normalization decides uniqueness, a weakness in the alias method matters more. Its `try` wraps the whole loop, so an exception on the first market abandons the others and falls through to `markets[0]`. For SZ/399001, suppose the catalog holds the code under USZI and the USZA lookup throws. Today the method returns USZA/399001 without ever asking USZI. Next to a catalog row for USZI/399001 that would count as two securities again, so the false ambiguity would come back whenever one lookup hiccups.

Moving the `try` inside the loop fixes that. The USZA failure is swallowed, USZJ gives nothing, USZI answers, and the correct security is returned. If every lookup fails or finds nothing, the default from the first market still applies as it does now. Cancellation is still rethrown straight away. The price is that a catalog that is down entirely is asked once per market in the list instead of once, which is bounded and acceptable. This method also serves callers outside the uniqueness checks, and they get the same better answer.

One more detail concerns the embedded quote rows. The strict path drops rows for which `Security.IsNullOrBad` holds, while the embedded path does not. As each row's market and code now go to the alias lookup, and an unusable row could still pose as a second market, I apply the same filter there. If only bad rows match, the list is empty and the existing catalog fallback runs. I leave that fallback's own rows alone, since they already come from the catalog that normalization aims at.

Duplicates are detected with `Contains`, which uses the same equality as the `Distinct` calls already relied on, so I introduce no second notion of sameness. The helper also runs `Distinct` on its input, which saves repeat lookups for identical rows. For a non-empty input it always returns at least one identity, because the alias method never returns null, so taking the first element in `ResolveUniqueMatchAsync` is as safe as it is now.

Tests should pin a few things with a stubbed quote source and catalog. Rows SZ/000001 and USZA/000001 must resolve to one security in both the embedded and the strict path, while the same code in two exchanges stays `security_ambiguous`. An alias lookup that throws for USZA and succeeds for USZI must yield USZI, and one that throws for all must yield USZA. Cancellation during a lookup must still surface. Finally, a strict query with more than five real candidates should list five and stop asking for aliases there.

@@ -21,6 +21,13 @@
     /// Size argument passed to every ResolveUniverseAsync call in this class.
     /// </summary>
     private const int SecurityCatalogLimit = 500;
+
+    /// <summary>
+    /// Most candidates listed in an ambiguity message. Normalization also stops at this many
+    /// distinct securities, since more of them cannot change the outcome or the message.
+    /// </summary>
+    private const int AmbiguityCandidateLimit = 5;
+
     private readonly IQuoteDataCore _quoteDataCore;
     private readonly IAIWorkspaceHost _workspaceHost;
     private readonly IMainContractResolverPort _mainContractResolverPort;
@@ -90,19 +97,20 @@
     }
 
     /// <summary>
-    /// Keeps only quote search items whose code equals the given code case-insensitively,
-    /// de-duplicated by security. Exactly one match resolves. None gives security_not_found, and
-    /// the same code in two markets gives security_ambiguous.
+    /// Keeps only valid quote search items whose code equals the given code case-insensitively,
+    /// normalized through the alias table and then de-duplicated, so one security listed under both
+    /// "SZ" and "USZA" is a single match. Exactly one match resolves. None gives
+    /// security_not_found, and the same code in two normalized markets gives security_ambiguous.
     /// </summary>
     private async Task<SecurityResolveResult> ResolveEmbeddedCodeAsync(string code, CancellationToken cancellationToken)
     {
         var response = await _quoteDataCore.RequestQuerySecuritiesV2(code).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
-        GalvaRia.Model.Security[] matches = (response?.Data ?? new System.Collections.Generic.List<GalvaRia.Interface.QuoteResponse.ICodeListItem>())
+        var quoteMatches = (response?.Data ?? new System.Collections.Generic.List<GalvaRia.Interface.QuoteResponse.ICodeListItem>())
             .Where(item => string.Equals(item.CodeStr, code, StringComparison.OrdinalIgnoreCase))
             .Select(item => new GalvaRia.Model.Security(item.MarketStr, item.CodeStr))
-            .Distinct()
-            .ToArray();
+            .Where(item => !GalvaRia.Model.Security.IsNullOrBad(item));
+        GalvaRia.Model.Security[] matches = await NormalizeDistinctAsync(quoteMatches, cancellationToken).ConfigureAwait(false);
 
         if (matches.Length == 0)
         {
@@ -125,7 +133,8 @@
     /// SH, SSE and XSHG (any case) expand to a fixed ordered list of candidate markets, and SZ,
     /// SZSE and XSHE to another. Any other market is tried as given. The first alias the catalog
     /// returns wins. With no alias, the result is built from the first candidate market, so "sh"
-    /// plus a code becomes that code under "USHA".
+    /// plus a code becomes that code under "USHA". A market whose lookup fails is treated as having
+    /// no alias, and the remaining markets are still tried.
     /// </summary>
     private async Task<GalvaRia.Model.Security> ResolveExplicitSecurityAliasAsync(string code, string market, CancellationToken cancellationToken)
     {
@@ -135,11 +144,11 @@
             "SZ" or "SZSE" or "XSHE" => ["USZA", "USZJ", "USZI", "USZB", "USZC", "USZP", "USZD"],
             _ => [market]
         };
-        // The try wraps the whole loop, so an exception on one candidate market ends the search
-        // and falls through to the default. Cancellation is rethrown so it is never swallowed.
-        try
-        {
-            foreach (string candidateMarket in markets)
+        // Each candidate market is guarded on its own, so a failed lookup cannot hide an alias
+        // that a later market would give. Cancellation is rethrown so it is never swallowed.
+        foreach (string candidateMarket in markets)
+        {
+            try
             {
                 MarketSecuritySnapshot? alias = await _marketUniversePort.ResolveSecurityAliasAsync(code, candidateMarket, cancellationToken).ConfigureAwait(false);
                 if (alias is not null)
@@ -147,14 +156,15 @@
                     return alias.Security;
                 }
             }
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            // 目录解析只用于把 SH 规范化为上交所标准代码；失败时交给调用方的合约详情/主力合约查询给出明确错误。
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                // 目录解析只用于把 SH 规范化为上交所标准代码；单个市场失败时继续尝试其余市场，
+                // 全部失败时交给调用方的合约详情/主力合约查询给出明确错误。
+            }
         }
 
         return new GalvaRia.Model.Security(markets[0], code);
@@ -285,9 +295,10 @@
                 return await ResolveUniqueMatchAsync(query, exactMatches, cancellationToken).ConfigureAwait(false);
             }
 
-            // Name prefix matches come last. Exact names sort first, but since more than one match
-            // fails as ambiguous, the ordering only changes which candidates the ambiguity message
-            // lists.
+            // Name prefix matches come last. Quote and catalog items are mixed here, so one
+            // security may appear under two market notations; ResolveUniqueMatchAsync merges them.
+            // Exact names sort first, but since more than one distinct security fails as
+            // ambiguous, the ordering only changes which candidates the ambiguity message lists.
             GalvaRia.Model.Security[] nameMatches = candidates
                 .Where(item => item.Name?.StartsWith(variant, StringComparison.OrdinalIgnoreCase) == true)
                 .OrderByDescending(item => string.Equals(item.Name, variant, StringComparison.OrdinalIgnoreCase))
@@ -315,24 +326,50 @@
     }
 
     /// <summary>
-    /// Callers pass only non-empty lists; an empty list would fail at candidates[0]. With seven
-    /// candidates, the message lists the first five as code/market joined by "、".
+    /// Callers pass only non-empty lists; an empty list would fail at identities[0]. Candidates are
+    /// counted after alias normalization, so two notations of one security are a sole match. With
+    /// seven distinct securities, the message lists the first five as code/market joined by "、".
     /// </summary>
     private async Task<SecurityResolveResult> ResolveUniqueMatchAsync(
         string query,
         System.Collections.Generic.IReadOnlyList<GalvaRia.Model.Security> candidates,
         CancellationToken cancellationToken)
     {
-        if (candidates.Count > 1)
-        {
-            string candidateText = string.Join("、", candidates.Take(5).Select(item => $"{item.Code}/{item.Market}"));
+        GalvaRia.Model.Security[] identities = await NormalizeDistinctAsync(candidates, cancellationToken).ConfigureAwait(false);
+        if (identities.Length > 1)
+        {
+            string candidateText = string.Join("、", identities.Select(item => $"{item.Code}/{item.Market}"));
             return SecurityResolveResult.Fail("security_ambiguous", $"“{query}”匹配多个标的，请指定代码和市场。候选 {candidateText}");
         }
 
-        GalvaRia.Model.Security candidate = candidates[0];
-        // A sole candidate is re-normalized through the alias table before the identity is built.
-        GalvaRia.Model.Security explicitSecurity = await ResolveExplicitSecurityAliasAsync(candidate.Code.ToString(), candidate.Market.ToString(), cancellationToken).ConfigureAwait(false);
-        return await CreateResolvedResultAsync(explicitSecurity, cancellationToken).ConfigureAwait(false);
+        return await CreateResolvedResultAsync(identities[0], cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Normalizes every candidate through the alias table and keeps the distinct securities in
+    /// first-seen order. It stops at AmbiguityCandidateLimit securities, so a long candidate list
+    /// does not cost an alias lookup per item. A non-empty input always gives a non-empty result.
+    /// </summary>
+    private async Task<GalvaRia.Model.Security[]> NormalizeDistinctAsync(
+        System.Collections.Generic.IEnumerable<GalvaRia.Model.Security> candidates,
+        CancellationToken cancellationToken)
+    {
+        var identities = new System.Collections.Generic.List<GalvaRia.Model.Security>();
+        foreach (GalvaRia.Model.Security candidate in candidates.Distinct())
+        {
+            GalvaRia.Model.Security identity = await ResolveExplicitSecurityAliasAsync(candidate.Code.ToString(), candidate.Market.ToString(), cancellationToken).ConfigureAwait(false);
+            if (!identities.Contains(identity))
+            {
+                identities.Add(identity);
+            }
+
+            if (identities.Count == AmbiguityCandidateLimit)
+            {
+                break;
+            }
+        }
+
+        return identities.ToArray();
     }
 
     /// <summary>
